If the application disconnects from its models while a resume test is running, the modal wait dialog can stay open and block the user interface. Disconnecting should dismiss it. An end-of-resume notification that finds no dialog open should still be processed, including the resume failure handling.

BeginResumeTest stores the wait form in m_waitForm and calls ShowDialog, so it stays in a modal loop until something closes the form. Today only EndResumeTest does that from code. OnApplicationDisconnectModels unregisters the listener and clears m_suspendResumeNotifier, but it ignores the dialog. Once the listener is unregistered, the notifier will probably never send the end-of-resume notification, so nothing closes the form.

I want the disconnect path to perform the same close, dispose and clear sequence that EndResumeTest performs now, so I move it into CloseWaitForm and use it from both. I queue it with m_invoker.BeginInvoke because disconnection may run on a thread other than the one that owns the form, and the modal loop should still process queued work. I do this after Unregister rather than before it, so that a BeginResumeTest queued just before unregistration is also followed by a close. The drawback is that if Unregister throws, the close is never queued and the dialog stays open, as it does today.

CloseWaitForm has to accept a null m_waitForm, because most disconnections happen with no resume running. The same check covers an EndResumeTest that was already on its way when the disconnect closed the dialog. Under the present lines, EndResumeTest with m_waitForm null and ResumeState.ResumeFailure throws a NullReferenceException at m_waitForm.Close(), before the failure check. With the new lines it skips the close and goes on to that check. If the form is open, both versions close it, dispose it and set the field to null before looking at resumeState.

A test with an invoker that queues its work should pin down three sequences: begin then disconnect leaves no dialog open, disconnect without a resume does nothing to the form, and a late ResumeFailure after a disconnect still reaches the failure handling. It still has to be checked that the invoker accepts work when the disconnect happens during application shutdown. The two comments that credit EndResumeTest with closing the form must now name CloseWaitForm.

@@ -42,7 +42,7 @@
         /// </summary>
         private readonly ISuspendResumeListener m_suspendResumeListenerMbr;
         /// <summary>
-        /// Shared by BeginResumeTest, which creates and shows the dialog, and EndResumeTest, which
+        /// Shared by BeginResumeTest, which creates and shows the dialog, and CloseWaitForm, which
         /// closes, disposes and clears it.
         /// </summary>
         private WaitProgressMessageBoxForm m_waitForm;
@@ -88,6 +88,11 @@
             // OnApplicationConnectModels has set it.
             m_suspendResumeNotifier.Unregister(m_suspendResumeListenerMbr);
             m_suspendResumeNotifier = null;
+
+            // EndResumeTest may never arrive once the listener is unregistered, so a wait dialog
+            // that is still open is closed from here, through the invoker like the callbacks.
+            System.Action handler = CloseWaitForm;
+            m_invoker.BeginInvoke(handler);
         }
         #endregion
 
@@ -148,17 +153,27 @@
                 Style = System.Windows.Forms.ProgressBarStyle.Marquee
             };
             // ShowDialog is modal, so this handler does not return until the form is closed, which
-            // EndResumeTest does.
+            // CloseWaitForm does.
             m_waitForm.ShowDialog();
+        }
+
+        private void CloseWaitForm()
+        {
+            // No dialog is open when no resume is running or a disconnect has already closed it.
+            if (m_waitForm == null)
+            {
+                return;
+            }
+
+            // Clearing the field afterwards keeps a disposed form from being reused.
+            m_waitForm.Close();
+            m_waitForm.Dispose();
+            m_waitForm = null;
         }
 
         private void EndResumeTest(State instrumentState, ResumeState resumeState)
         {
-            // Expects BeginResumeTest to have run first. Clearing the field afterwards keeps a
-            // disposed form from being reused.
-            m_waitForm.Close();
-            m_waitForm.Dispose();
-            m_waitForm = null;
+            CloseWaitForm();
 
             // Only ResumeFailure leads to further action; any other resume state just dismisses
             // the wait dialog.
